The crit-roll node's Resolve repeats itself and is harder to follow than its job deserves. The three input errors each spell out the same action, ability and status effect names, fallbacks included, so a wording fix has to be made three times. The port names are retyped as text, with a comment vouching that one of them matches its field. The roll itself sits two conditions deep, with its failure messages trailing far below. Tidy this so each rule is stated once and the roll reads straight down. Log texts, the conditions for rolling and the returned node must stay exactly as they are.

Resolve has a small job: read three inputs, reject bad ones, find the owner's in-use copy of the ability, and roll if no crit is stored. The code takes more room than that because it says several things more than once. I want to cut the repetition without altering what the node does, so every choice below is judged first by whether the behaviour stays identical.

The clearest repetition is in the three input errors. The invalid owner handle, the missing ability data and the CannotCrit refusal each build a message from an opening phrase, then the action's debug name, then "-abilityData:" with a "(none)" fallback, then "-statusEffectData:" with the same fallback. Only the opening phrase differs. If somebody wants another name in that tail, or a different fallback, they have to find and change three copies, and nothing complains if one is missed.

The openings are not quite uniform, and that matters for where I cut. The first two end in "for action-actionData:", while the CannotCrit one ends in "has CannotCrit set:" and goes straight to the action name with no "-actionData:" label. If the shared part began with that label, the third message would gain text it does not have today. So the shared part starts at the action's debug name, and each call site keeps its own literal opening whole. That leaves the small inconsistency in place, which is right for a change meant to preserve log texts.

A concrete case: say the running action is named Slash, there is no ability data on the method parameters, and the status effect is named Burn. An invalid owner handle currently logs "Invalid ownerUnitHandle for action-actionData:Slash-abilityData:(none)-statusEffectData:Burn". With the tail produced by DescribeRunningContext, the helper returns "Slash-abilityData:(none)-statusEffectData:Burn" and the opening goes in front, so the result is the same string. The CannotCrit refusal gives "Ability to roll crit on has CannotCrit set:Slash-abilityData:(none)-statusEffectData:Burn" both ways.

I considered a helper that also logs and returns the exit node, so that each check becomes a single statement. That hides the log level and group, and it makes a method that describes something also decide control flow. Returning only the text keeps Log.Error and the return visible in each check. It also keeps the text inside the argument to Log.Error, so it is built at the same moment as now and only when a check fails.

The helper can be private and static because it needs nothing but the method parameters. It reads actionData.DebugName without a null guard, just as the three messages do, so a null action would fail in the same way as before. The ability and status effect keep their null-conditional access and their "(none)" fallback. The comment explaining that fallback moves with it, since it would make no sense beside checks that no longer contain any null-coalescing.

The second repetition is the port names. Each input is fetched with a string that must equal the name of its serialized field, and the ability port carries a two-line comment whose only purpose is to assure the reader that the two match. Using nameof on the fields gives the same strings, "ownerUnitHandle", "targetAbilityToRollData" and "guaranteeCrit", and lets the compiler hold the link. The comment then has nothing left to say. I am not renaming any field, because saved graphs probably refer to ports by these names.

The third issue is the shape of the last part. The roll lives inside a check that the in-use handle is valid, and inside that, a check that the will-crit flag is readable and false. The messages for the two failures come afterwards in else branches, in reverse order, so the reader has to pair each with a condition further up. The input checks above already use the opposite style, which is to test for the problem, log, and return the exit node. Following that style puts each message right under its own condition and leaves the roll at the method's base indentation.

Inverting the flag condition needs care. Today the roll happens when TryGetAbilityInUseWillCrit returns true and abilityCrits is false. The negation is that the call returns false or abilityCrits is true, and that is what the guard tests. The method is still called exactly once, after the handle is known to be valid, and the out variable is assigned before the right-hand side reads it.

Checking the combinations: readable with no stored crit passes the guard and rolls, as it does now. Readable with a stored crit logs "Ability already has a crit stored" and leaves, as the else branch does now. Unreadable does the same, whatever the out value holds. That last message is arguably misleading for an unreadable flag, but rewording it would change behaviour, so I leave it and keep the comment that spells out both cases. An invalid in-use handle logs the "Could not find ability in use" line and never asks for the flag, as today.

The note above the input checks also needs adjusting. It says each failed check below logs the names of the action, ability and status effect, but the two later guards log only the ability's debug name. With those now written in the same guard form, the old wording would be easier to misread, so it should speak of input checks only.

Tests should pin what must not move: the full text of the three errors, with ability and status effect both present and both absent, including the missing "-actionData:" label in the CannotCrit message. They should also show that a roll happens only for a valid in-use handle with a readable, false flag, that the guarantee flag reaches RollCritForAbility, and that each of these paths returns the exit node. Loading an existing graph and confirming that all three inputs still resolve would cover the port names.

@@ -40,6 +40,18 @@
             return "Triggers a crit roll for the given ability for the given owner";
         }
 
+        /// <summary>
+        /// Debug names of the running action, ability and status effect, for the input error logs.
+        /// The null-coalescing keeps the text buildable when the node runs outside an ability or
+        /// status effect.
+        /// </summary>
+        private static string DescribeRunningContext(ActionNodeMethodParameters methodParams)
+        {
+            return methodParams.actionData.DebugName
+                + "-abilityData:" + (methodParams.abilityData?.DebugName ?? "(none)")
+                + "-statusEffectData:" + (methodParams.statusEffectData?.DebugName ?? "(none)");
+        }
+
         public override ActionNodeBase Resolve(ActionNodeMethodParameters methodParams, WorldStateChanges worldStateChanges)
         {
             // In a preview run this node makes no roll and records no changes, but still hands
@@ -54,28 +66,21 @@
 
             WorldState worldState = methodParams.worldState;
             AbilityDB abilityDb = worldState.GetAbilityDB();
-            EntityHandle ownerEntityHandle = GetPortEntityHandle("ownerUnitHandle", methodParams);
-            // The port is read by the name "targetAbilityToRollData", which matches the field name
-            // targetAbilityToRollData, so this value comes from that port.
-            AbilityData abilityData = GetPortAbilityData("targetAbilityToRollData", methodParams);
-            bool guarantee = GetPortBool("guaranteeCrit", methodParams);
+            EntityHandle ownerEntityHandle = GetPortEntityHandle(nameof(ownerUnitHandle), methodParams);
+            AbilityData abilityData = GetPortAbilityData(nameof(targetAbilityToRollData), methodParams);
+            bool guarantee = GetPortBool(nameof(guaranteeCrit), methodParams);
 
-            // Each failed check below logs the debug names of the running action, ability and
-            // status effect, then leaves without rolling. The null-coalescing keeps the message
-            // buildable when the node runs outside an ability or status effect.
+            // Each failed input check logs the debug names of the running action, ability and
+            // status effect, then leaves without rolling.
             if (ownerEntityHandle.IsInvalid)
             {
-                Log.Error(LogGroups.Gameplay, "Invalid ownerUnitHandle for action-actionData:" + methodParams.actionData.DebugName
-                    + "-abilityData:" + (methodParams.abilityData?.DebugName ?? "(none)")
-                    + "-statusEffectData:" + (methodParams.statusEffectData?.DebugName ?? "(none)"));
+                Log.Error(LogGroups.Gameplay, "Invalid ownerUnitHandle for action-actionData:" + DescribeRunningContext(methodParams));
                 return GetExitNode();
             }
 
             if (abilityData == null)
             {
-                Log.Error(LogGroups.Gameplay, "Invalid targetAbilityToRollData for action-actionData:" + methodParams.actionData.DebugName
-                    + "-abilityData:" + (methodParams.abilityData?.DebugName ?? "(none)")
-                    + "-statusEffectData:" + (methodParams.statusEffectData?.DebugName ?? "(none)"));
+                Log.Error(LogGroups.Gameplay, "Invalid targetAbilityToRollData for action-actionData:" + DescribeRunningContext(methodParams));
                 return GetExitNode();
             }
 
@@ -83,35 +88,31 @@
             // looked up.
             if (abilityData.CannotCrit)
             {
-                Log.Error(LogGroups.Gameplay, "Ability to roll crit on has CannotCrit set:" + methodParams.actionData.DebugName
-                    + "-abilityData:" + (methodParams.abilityData?.DebugName ?? "(none)")
-                    + "-statusEffectData:" + (methodParams.statusEffectData?.DebugName ?? "(none)"));
+                Log.Error(LogGroups.Gameplay, "Ability to roll crit on has CannotCrit set:" + DescribeRunningContext(methodParams));
                 return GetExitNode();
             }
 
             // Matches by the ability data's Guid, so the node acts on the owner's in-use copy of
             // that ability. An invalid handle means the owner does not have it in use.
             var abilityInUseHandle = abilityDb.FindAbilityInUseByDataId(ownerEntityHandle, abilityData.Guid);
-            if (abilityInUseHandle.IsValid)
-            {
-                // A roll happens only when the will-crit flag can be read and is false. If the
-                // flag is already set, or cannot be read, the else branch logs and nothing is
-                // rolled, so a stored crit is not rerolled here.
-                if (abilityDb.TryGetAbilityInUseWillCrit(ownerEntityHandle, abilityInUseHandle, out bool abilityCrits) && !abilityCrits)
-                {
-                    var success = AbilityDBHelper.RollCritForAbility(ownerEntityHandle, abilityInUseHandle, guarantee, methodParams.worldEngine,
-                        worldState, methodParams.assetLibrary, worldStateChanges);
-                    Log.Debug(LogGroups.Gameplay, $"Crit roll for ability: {abilityData.DebugName} - success: {success}");
-                }
-                else
-                {
-                    Log.Debug(LogGroups.Gameplay, $"Ability already has a crit stored: {abilityData.DebugName}");    
-                }
-            }
-            else
+            if (!abilityInUseHandle.IsValid)
             {
                 Log.Debug(LogGroups.Gameplay, $"Could not find ability in use matching ability: {abilityData.DebugName}");
+                return GetExitNode();
             }
+
+            // A roll happens only when the will-crit flag can be read and is false. If the flag is
+            // already set, or cannot be read, this logs and leaves without rolling, so a stored
+            // crit is not rerolled here.
+            if (!abilityDb.TryGetAbilityInUseWillCrit(ownerEntityHandle, abilityInUseHandle, out bool abilityCrits) || abilityCrits)
+            {
+                Log.Debug(LogGroups.Gameplay, $"Ability already has a crit stored: {abilityData.DebugName}");
+                return GetExitNode();
+            }
+
+            var success = AbilityDBHelper.RollCritForAbility(ownerEntityHandle, abilityInUseHandle, guarantee, methodParams.worldEngine,
+                worldState, methodParams.assetLibrary, worldStateChanges);
+            Log.Debug(LogGroups.Gameplay, $"Crit roll for ability: {abilityData.DebugName} - success: {success}");
 
             return GetExitNode();
         }
